A camera shake can only play its clip once. UpdateAnimation reports the end as soon as normalized time reaches 1, and the slot is then cleared. A long rumble therefore needs an over-long clip or a caller that restarts the shake at the right moment.

We want a shake, started from a clip or by clip name, that keeps repeating until it is told to stop. On stopping, it should play out its current pass so the camera doesn't jump mid-clip; a clip with no length should end at once. Existing one-shot shakes and directing animations must behave exactly as today.

The update step adds Time.deltaTime to PlayingTime, divides by the state's length to get normalizedTime, samples the component, and reports an end once normalizedTime is at or above 1. The caller then destroys the event object, if there is one, and sets the shaking slot to null. Nothing in that path can say "go round again", so every shake lasts exactly one clip length, whatever the scene needs.

The cause is simply that ManualAnimation records how far a clip has been played but not whether playing should continue past its end. A caller who wants a long rumble has to know the clip length and start the shake again just as it runs out. That is awkward from outside, because the clock that matters is PlayingTime, which is private to this class. A restart also begins at zero and drops whatever part of the frame ran past the clip's end.

I want the repeat to live where the clock is advanced. ManualAnimation gets an IsRepeating flag that defaults to false, and UpdateAnimation wraps PlayingTime back into the clip with Mathf.Repeat whenever the flag is set. Since the flag is false unless somebody asks for it, a directing animation or a one-shot shake goes through the same arithmetic as now.

Take a two-second clip with PlayingTime at 1.9 and a frame of 0.2 seconds. The present lines give a PlayingTime of 2.1 and a normalizedTime of 1.05, so the animation ends this frame. With the flag set, the time wraps to 0.1 and normalizedTime becomes 0.05, so the shake is already a little way into its next pass. With the flag clear, the result is still 1.05 and an end.

A very long frame works the same way. From 1.5 seconds on that clip, a hitch of 5 seconds gives 6.5, which wraps to 0.5 and a normalizedTime of 0.25. Subtracting the length once would leave 4.5 and an immediate false end, which is why I prefer Mathf.Repeat to a single subtraction.

I considered leaving PlayingTime to grow and wrapping only the value handed to normalizedTime. That breaks stopping. After several passes the total might be 11.2 seconds, and the moment the flag is cleared the division would give 5.6 and the shake would be cut off on the next update. Storing the wrapped time means 11.2 is held as roughly 1.2, and clearing the flag lets the clip run its remaining 0.8 seconds and finish through the ordinary end check. It also keeps the number small, so a rumble that runs for minutes does not lose float precision.

That makes stopping almost free: it clears the flag and the rest happens by itself. I choose this over cutting the shake off at once because a shake clip is probably authored to come back to rest at its end, while a cut halfway through would leave the camera to snap from an offset pose. The last pose is still applied before the slot is cleared, as it is for any shake today.

The end check also needs to look at the flag. Mathf.Repeat clamps its result to the range from zero to the length inclusive, and with float rounding a time just short of a multiple of the length could in principle come out equal to the length. That would read as normalizedTime 1 and end a shake nobody stopped. Asking for IsRepeating to be false before reporting an end closes that corner at no cost.

A clip of zero length needs its own decision. The update holds its normalizedTime at 0, so it never reports an end, and the wrap has to skip it because there is no length to wrap into. If stopping merely cleared the flag, such a shake would sit in the slot for good, although the caller asked for it to go. So when there is no length, or no state at all, stopping ends the shake on the spot. One-shot shakes with such clips keep their present behaviour, since changing that is a separate question.

Ending on the spot must do the same thing as the cleanup at the bottom of UpdateCameraDirector: destroy the event object if there is one, then empty the slot. I move those statements into a small private method that both places use, so an event object cannot be left behind by one of them. The order within the update does not change, because the call stands where the statements stand now, after the camera has been applied.

For starting, I add a repeating counterpart to each of the two existing ways to play a shake. The clip version goes through PlayShakingAnimation and then sets the flag, so it takes over the slot the way any other shake does. The opening comment says that starting a new animation of the same kind destroys the previous event object, and that holds for repeating shakes too. It also means a one-shot shake started during a rumble replaces it; layering two shakes would need a second slot, which goes beyond this need. CameraDirectorEvent plays shakes with its own game object and a clip, and that call keeps its signature and its meaning.

The name version needs the same lookup that the one-shot name version does: factory, prefab, AnimationClipObject, giving up quietly when any of them is missing. I pull that lookup into a private method rather than copy it. It returns the AnimationClipObject and not the clip inside, because returning the clip would make a component with an empty clip field look like a missing prefab and silently change what the existing method does there. No event object is passed for either name version, so there is nothing to destroy when those shakes end.

Stopping should be safe to call at any time. With an empty slot it does nothing, and with a one-shot shake in the slot it also does nothing, so code that ends a rumble cannot cut short a hit shake that has since replaced it. A second call while the last pass is playing out finds the flag already clear and returns. The comment on PlayingTime has to change as well, since "seconds accumulated since creation" is no longer true for a repeating shake, and the opening comment should mention the new mode.

Tests should pin down four things. A repeating shake on a two-second clip is still in its slot after more than two seconds of updates. After a stop at 1.2 seconds into a pass, it remains until that pass reaches the end, and only then is its event object destroyed. A stopped zero-length shake goes immediately, event object included. And a one-shot shake still ends on the first update whose normalizedTime is at or above 1, with a stop request during it making no difference.

@@ -6,7 +6,9 @@
  * together with an optional event object. Starting a new animation of the same kind destroys the
  * previous event object. Each update passes the animated child points to SceneCamera, falls back
  * to logical camera movement when no directing animation runs, and then clips the camera. Finished
- * animations are cleared, and their event objects destroyed, only after that.
+ * animations are cleared, and their event objects destroyed, only after that. A shake can also be
+ * started as a repeating one, which wraps from the clip end to the clip start until it is asked to
+ * stop and then plays its current pass out. Stopping one whose clip has no length clears it at once.
  */
 using UnityEngine;
 
@@ -36,10 +38,15 @@
         /// </summary>
         public AnimationState PlayingAnimationState;
         /// <summary>
-        /// Seconds accumulated since creation; UpdateAnimation divides it by the clip length to get
-        /// normalizedTime.
+        /// Seconds accumulated since creation, or since the start of the current pass while
+        /// IsRepeating is set; UpdateAnimation divides it by the clip length to get normalizedTime.
         /// </summary>
         public float PlayingTime;
+        /// <summary>
+        /// While true, PlayingTime wraps at the clip end and no end is reported. Clearing it lets
+        /// the current pass finish like a one-shot animation.
+        /// </summary>
+        public bool IsRepeating;
         public Transform CameraPoint;
     }
 
@@ -128,12 +135,7 @@
 
         if (isEndShakingAnimation)
         {
-            if (ShakingAnimation.ControllingEventObject != null)
-            {
-                Destroy(ShakingAnimation.ControllingEventObject);
-            }
-
-            ShakingAnimation = null;
+            EndShakingAnimation();
         }
     }
 
@@ -155,6 +157,11 @@
 
         // update playing tim
         manualAnimation.PlayingTime += Time.deltaTime;
+        // The wrapped time is stored, not just used for normalizedTime, so that clearing
+        // IsRepeating later continues from the current pass instead of ending at once.
+        if (manualAnimation.IsRepeating && manualAnimation.PlayingAnimationState.length != 0) {
+            manualAnimation.PlayingTime = Mathf.Repeat(manualAnimation.PlayingTime, manualAnimation.PlayingAnimationState.length);
+        }
         // Example: a 2-second clip at PlayingTime 0.5 gives normalizedTime 0.25, and at 2.0 it
         // reaches 1. A zero-length clip is held at 0, so it never reports an end.
         if (manualAnimation.PlayingAnimationState.length != 0) {
@@ -174,7 +181,8 @@
 
         // Checked after sampling, so the final pose has been applied before the caller clears the
         // slot.
-        if (1.0f <= manualAnimation.PlayingAnimationState.normalizedTime)
+        // A repeating animation never ends here, even if rounding wraps its time to the full length.
+        if (!manualAnimation.IsRepeating && 1.0f <= manualAnimation.PlayingAnimationState.normalizedTime)
         {
             // end.
             animationIsEnd = true;
@@ -222,25 +230,91 @@
     /// <param name="animationClipName">animation clip name.</param>
     public void PlayShakingAnimation(string animationClipName)
     {
-        // Resolves a named prefab carrying an AnimationClipObject; if any link is missing, the
-        // call returns without playing.
+        AnimationClipObject animationClipObject = FindAnimationClipObject(animationClipName);
+        if (animationClipObject == null) {
+            return;
+        }
+
+        // No event object is passed, so nothing is destroyed when this shake ends.
+        PlayShakingAnimation(null, animationClipObject.AnimationClip);
+    }
+
+    /// <summary>
+    /// Play shaking animation again and again until StopRepeatingShakingAnimation is called or
+    /// another shaking animation replaces it.
+    /// </summary>
+    /// <param name="controllingEventObject">controll event by this object.</param>
+    /// <param name="animationCip">animation clip</param>
+    public void PlayRepeatingShakingAnimation(GameObject controllingEventObject, AnimationClip animationCip)
+    {
+        PlayShakingAnimation(controllingEventObject, animationCip);
+        ShakingAnimation.IsRepeating = true;
+    }
+
+    /// <summary>
+    /// Play shaking animation again and again until StopRepeatingShakingAnimation is called or
+    /// another shaking animation replaces it.
+    /// </summary>
+    /// <param name="animationClipName">animation clip name.</param>
+    public void PlayRepeatingShakingAnimation(string animationClipName)
+    {
+        AnimationClipObject animationClipObject = FindAnimationClipObject(animationClipName);
+        if (animationClipObject == null) {
+            return;
+        }
+
+        PlayRepeatingShakingAnimation(null, animationClipObject.AnimationClip);
+    }
+
+    /// <summary>
+    /// Let a repeating shaking animation finish its current pass and then end. Does nothing when
+    /// no repeating shaking animation is running.
+    /// </summary>
+    public void StopRepeatingShakingAnimation()
+    {
+        if (ShakingAnimation == null || !ShakingAnimation.IsRepeating) {
+            return;
+        }
+
+        ShakingAnimation.IsRepeating = false;
+
+        // Without a state or a length there is no pass to finish, and UpdateAnimation would never
+        // report an end.
+        AnimationState state = ShakingAnimation.PlayingAnimationState;
+        if (state == null || state.length == 0) {
+            EndShakingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Destroy the event object of the shaking animation and clear its slot.
+    /// </summary>
+    private void EndShakingAnimation()
+    {
+        if (ShakingAnimation.ControllingEventObject != null)
+        {
+            Destroy(ShakingAnimation.ControllingEventObject);
+        }
+
+        ShakingAnimation = null;
+    }
+
+    /// <summary>
+    /// Resolves a named prefab carrying an AnimationClipObject; null if any link is missing.
+    /// </summary>
+    private AnimationClipObject FindAnimationClipObject(string animationClipName)
+    {
         PrefabFactory factory = PrefabFactory.GetFactory();
         if (factory == null) {
-            return;
+            return null;
         }
 
         GameObject effectObject = factory.FindPrefab(animationClipName);
         if (effectObject == null) {
-            return;
-        }
-
-        AnimationClipObject animationClipObject = effectObject.GetComponent<AnimationClipObject>();
-        if (animationClipObject == null) {
-            return;
-        }
-
-        // No event object is passed, so nothing is destroyed when this shake ends.
-        PlayShakingAnimation(null, animationClipObject.AnimationClip);
+            return null;
+        }
+
+        return effectObject.GetComponent<AnimationClipObject>();
     }
 
 
